The snowfall does not fit tall parents. However high the parent is, each flake falls by about the same fixed distance, so in a parent of height 1000 every flake ends its path well above the bottom edge and the lower part stays empty. The path of every flake should end at or below the bottom edge, whatever height is passed in. Parents of height 785 or less, where the present fall already reaches the bottom, should keep the fall distances they have today. The sideways zig-zag should stay as it is.

CreateTweenParam builds four path points for each flake. Every point lies below the one before it by a drop drawn with Random.Range(200,220), and because the integer form excludes its maximum, a drop is 200 to 219. Four drops therefore add up to somewhere between 800 and 876. Nothing in that sum depends on the size of the parent: the method takes no argument, and the constructor calls it without passing on the height it was given.

A flake starts 15 above the top edge, so the way down to the bottom edge is the height plus 15. The fixed drops are sure to cover that only up to height 785, where the distance is exactly 800. Between there and 861 it depends on the draw whether a flake gets down, and above 861 not even four drops of 219 are enough. The flake then finishes in mid-air. The cause is simply that the drop is a constant where it has to follow from the distance.

Take height 1000. The flake starts at y 515 and the bottom edge is at -500, so there are 1015 units to cover. Today the last point lands between 515 - 800 = -285 and 515 - 876 = -361, which leaves at least 139 units uncrossed. With the drop derived from the distance, a quarter of 1015 is 253.75, rounded up to 254. Four drops of at least 254 make 1016, and the last point is at -501 or lower. With the largest draw, 273, it is at -577.

Height 600 shows the other side. The start is y 315 and the distance 615, a quarter of which rounds up to 154. That is under 200, so the floor of 200 applies and the draws still run from 200 to 219, ending between -485 and -561, as they do now. I want that floor because a purely proportional drop would shorten the fall in small parents and change a picture that already works. I also keep the spread of 20 whole units, so the variation between flakes feels the same at any height.

I measure the distance from the flake's own localPosition.y, which the loop has already read, plus half the height. The alternative is to work from the height and repeat the 15 unit margin here, but then two places would have to agree on that number. Reading the real start position means that a later change to the margin carries through by itself. It does rely on the parent's origin being at its vertical centre, which is the same assumption that puts the start at 515 for height 1000.

Another way would be to leave the draws alone and stretch the finished points afterwards when the last one is too high. That would put every stretched flake exactly on the bottom edge and hide the rule in a correction step. Choosing the right range before drawing is easier to read, and each flake keeps its own end point. Rounding up matters here: rounding down to 253 would allow a total of 1012, three units short of the 1015 needed.

The range is used for the first point and in both branches of each of the three mirrored points, so all seven draws have to take the new bounds. If one branch were missed, only the flakes that swing to that side would fall short, which would be easy to overlook. The x values do not depend on the drop, so the mirroring around the start x is untouched. The number and order of the random draws also stay the same. The constructor's signature does not change, so no caller has to do anything.

A test should pin the last point at or below minus half the height for a tall parent such as 1000, over many random draws. It should also check that at heights 600 and 785 each drop stays within 200 to 219, and that a height just above 785 never falls short. One visible effect is that flakes in tall parents move faster, since the run time is probably fixed. I accept that, because a longer run would alter the rhythm of the snowfall, which is a separate choice.

@@ -53,11 +53,11 @@
                     _snowflakeArray[i-1].transform.localPosition = localPos;
                 }
             }
-            CreateTweenParam();
+            CreateTweenParam(height);
             CreateTweener();
         }
         
-        private void CreateTweenParam()
+        private void CreateTweenParam(float height)
         {
             _param = new TweenParms[_snowflakeArray.Length];
             
@@ -68,12 +68,19 @@
             
             for(int i = 0 ; i < _snowflakeArray.Length ; i++)
             {
+                // The four drops together must cover the way from the start, 15 above the top edge,
+                // down to the bottom edge. Each drop is therefore at least a quarter of that
+                // distance, rounded up, and never under 200. For example, height 1000 starts at
+                // y 515 with 1015 to cover, which gives a minDrop of 254; height 600 keeps 200.
                 // Integer Random.Range excludes its maximum, so the sideways offset runs from −50
-                // to 49 and each drop from 200 to 219.
+                // to 49 and each drop from minDrop to minDrop + 19.
                 Vector3 _snowflakeVec = _snowflakeArray[i].transform.localPosition;
+                float fallDistance = _snowflakeVec.y + height * 0.5f;
+                int minDrop = Mathf.Max(200, Mathf.CeilToInt(fallDistance / 4.00f));
+                int maxDrop = minDrop + 20;
                 firstVec[i] = new Vector3(
                     _snowflakeVec.x + UnityEngine.Random.Range(-50,50) ,
-                    _snowflakeVec.y - UnityEngine.Random.Range(200,220) ,
+                    _snowflakeVec.y - UnityEngine.Random.Range(minDrop,maxDrop) ,
                     -5
                     );
 
@@ -84,13 +91,13 @@
                 {
                     secondVec[i] = new Vector3(
                         _snowflakeVec.x - Mathf.Abs(firstVec[i].x - _snowflakeVec.x),
-                        firstVec[i].y - UnityEngine.Random.Range(200,220) ,
+                        firstVec[i].y - UnityEngine.Random.Range(minDrop,maxDrop) ,
                         firstVec[i].z
                         );
                 }else{
                     secondVec[i] = new Vector3(
                         _snowflakeVec.x + Mathf.Abs(firstVec[i].x - _snowflakeVec.x),
-                        firstVec[i].y - UnityEngine.Random.Range(200,220) ,
+                        firstVec[i].y - UnityEngine.Random.Range(minDrop,maxDrop) ,
                         firstVec[i].z
                         );
                 }
@@ -99,13 +106,13 @@
                 {
                     thirdVec[i] = new Vector3(
                         _snowflakeVec.x - Mathf.Abs(secondVec[i].x - _snowflakeVec.x),
-                        secondVec[i].y - UnityEngine.Random.Range(200,220) ,
+                        secondVec[i].y - UnityEngine.Random.Range(minDrop,maxDrop) ,
                         firstVec[i].z
                         );
                 }else{
                     thirdVec[i] = new Vector3(
                         _snowflakeVec.x + Mathf.Abs(secondVec[i].x - _snowflakeVec.x),
-                        secondVec[i].y - UnityEngine.Random.Range(200,220) ,
+                        secondVec[i].y - UnityEngine.Random.Range(minDrop,maxDrop) ,
                         firstVec[i].z
                         );
                 }
@@ -114,13 +121,13 @@
                 {
                     fourthVec[i] = new Vector3(
                         _snowflakeVec.x - Mathf.Abs(thirdVec[i].x - _snowflakeVec.x),
-                        thirdVec[i].y - UnityEngine.Random.Range(200,220) ,
+                        thirdVec[i].y - UnityEngine.Random.Range(minDrop,maxDrop) ,
                         firstVec[i].z
                         );
                 }else{
                     fourthVec[i] = new Vector3(
                         _snowflakeVec.x + Mathf.Abs(thirdVec[i].x - _snowflakeVec.x),
-                        thirdVec[i].y - UnityEngine.Random.Range(200,220) ,
+                        thirdVec[i].y - UnityEngine.Random.Range(minDrop,maxDrop) ,
                         firstVec[i].z
                         );
                 }
